Only the inline-reply send test proves that the delivered password opens the archive. The other delivery paths only check that the password text appears: the automatic password mail, the password mail held back in an inspector, and the password written into the mail itself. A wrong or unrelated password, or an archive without encryption, would still pass them. Each path should show that the password it delivers opens the attached archive and that another password does not. The held-back mail should also carry no attachment, as is already required of the automatic one.

The send tests cover four ways a password reaches the recipients. With AutoSend on, a second mail goes out. Without AutoSend, an unsent mail is left in the active inspector. With NextMail off, the password goes into the mail body. An inline reply sends one password mail. In the first three tests the only link between the password and the archive is `Assert.Contains(password, ...)`. The password comes from `acc.MeltPassword(0)`, and the tests check that this string shows up in a body. They never check that the string opens the zip that went out with the mail.

Only `InlineReplySendsOnePasswordMail` does the real check. It saves `reply.Attachments[1]` to `a.zip`, extracts it with `new FastZip { Password = password }` into `fx.DataHome`, and reads `a.txt` back. That check has a weakness too. It extracts into the same folder the fixture works in. If `Att.Files(fx, "a.txt")` creates its source file in `fx.DataHome`, which seems likely, then reading `a.txt` afterwards could return the original file rather than anything from the archive. If the archive held a differently named entry, the assertion would still see "content of a.txt". The test also never tries a wrong password, so an archive stored without encryption would pass as well.

I want one helper, `ExtractedText`, that every delivery path can use. It saves the first attachment to `a.zip` and extracts into an `extracted` folder under `fx.DataHome`, created with `Directory.CreateDirectory`. It then returns the text of `a.txt` from that folder. Because the target is a separate folder, the file it reads can only come from the archive. All the tests that use it attach exactly one file and expect one attachment, so `Attachments[1]` is the archive in each case.

I prefer a helper to copying the inline test's four lines into three more tests. The inline test is the only place that knows how to open an attachment. Duplicating it would spread the same `DataHome` weakness, while a shared helper fixes it once. The inline test then uses the helper too, and its comment changes to say the check now includes a refused wrong password.

For the negative case, each path also calls the helper with `password + "x"` and expects a SharpZipLib exception. I write it as `Assert.ThrowsAny<ICSharpCode.SharpZipLib.SharpZipBaseException>`, fully qualified in the way the file already writes `System.Threading.Thread.Sleep`. That avoids a new using directive. I do not narrow it to `ZipException`. Depending on the encryption the add-in uses, a wrong password is usually caught by the password check. In the rare case it slips past, the failure surfaces later during inflation or the CRC check, and those exceptions share the base type but are not always `ZipException`. `FastZip` rethrows the failure because no events object is passed, so the exception does reach the test. The wrong-password call always comes after the right one. A half-written `a.txt` from the failed attempt cannot affect an assertion that has already passed, and a later successful extraction would overwrite it anyway.

Take `PasswordMailGoesToTheSameRecipients` as an example. Today, if the add-in put a stale or unrelated password into the password mail, `Assert.Contains(password, pass.Body)` would still pass as long as `MeltPassword(0)` returned that same stale value. With the new lines, `ExtractedText(fx, mail, password)` must return "content of a.txt" from the archive that actually went out. The call with `password + "x"` must throw. An archive attached unencrypted would now fail the second assertion, and a wrong password would fail the first.

`PasswordShownInAMailToSendWhenNotSentAutomatically` gets the same pair of checks against the original `mail`. The archive is on `mail`; `shown` only carries the text. I also add `Assert.Equal(0, shown.Attachments.Count)`. The AutoSend test already requires that the password mail has no attachments, so the archive and its password never travel together. The held-back mail is probably built the same way, so it should meet the same rule. A regression there would defeat the separation just as badly, only one click later.

In `PasswordWrittenInTheMailItself` the password and the archive do share one mail, so an attachment check makes no sense there. The extraction checks still apply. The password appended after "Body text" must open the archive attached to that same mail, and a different password must not.

A few edge cases remain. Reading `Attachments` after `Send` is already done on `reply` in the inline test, and the other tests read `mail.Body` after sending, so touching the sent item is safe. Calling `SaveAsFile` twice to the same `a.zip` in one test overwrites the file. The entry name `a.txt` at the archive root is what the inline test already relies on for dropped files. For `attachFileList` with the name "data", the entry is probably also `a.txt` at the root; the first run of the helper will show that. `MailWithoutArchiveGoesOutUnchanged` and the cancelled-confirmation test have no password to deliver, so I leave them alone. I also leave `ShowPasswordShowsThePasswordOfTheChosenAttachment` untouched, since it runs behind the licence guard.

No production code changes. Nothing outside these tests calls `ArchivedMail` or `SentItems`, and the new helper is private to the class. None of the existing assertions are loosened; each test only gains checks.

@@ -39,6 +39,22 @@
             return acc.MeltPassword(0);
         }
 
+        /// <summary>
+        /// The first attachment of the mail saved and extracted with the given password; the text of
+        /// a.txt taken out of the archive. A wrong password makes the extraction throw.
+        /// </summary>
+        static string ExtractedText(AddinFixture fx, MailItem mail, string password)
+        {
+            string zip = Path.Combine(fx.DataHome, "a.zip");
+            // The archive is taken apart in a folder of its own, so the file the test attached is
+            // never mistaken for the one that came out of the archive.
+            string target = Path.Combine(fx.DataHome, "extracted");
+            Directory.CreateDirectory(target);
+            mail.Attachments[1].SaveAsFile(zip);
+            new FastZip { Password = password }.ExtractZip(zip, target, null);
+            return File.ReadAllText(Path.Combine(target, "a.txt"));
+        }
+
         [Fact]
         public void PasswordMailGoesToTheSameRecipients()
         {
@@ -65,6 +81,10 @@
                 // Only the end of the subject is checked, so the add-in may put text before the
                 // original subject.
                 Assert.EndsWith("Hello", pass.Subject);
+                // The password that went out opens the archive of the original mail and any other
+                // password is refused, so the archive is really protected by it.
+                Assert.Equal("content of a.txt", ExtractedText(fx, mail, password));
+                Assert.ThrowsAny<ICSharpCode.SharpZipLib.SharpZipBaseException>(() => ExtractedText(fx, mail, password + "x"));
             }
         }
 
@@ -95,12 +115,10 @@
                 Assert.Equal(2, SentItems(fx).Length);
                 Assert.Equal(reply.To, pass.To);
                 Assert.Contains(password, pass.Body);
-                string zip = Path.Combine(fx.DataHome, "a.zip");
                 // The archive is saved and extracted with FastZip using the password, which proves
-                // the password sent really opens the attached archive.
-                reply.Attachments[1].SaveAsFile(zip);
-                new FastZip { Password = password }.ExtractZip(zip, fx.DataHome, null);
-                Assert.Equal("content of a.txt", File.ReadAllText(Path.Combine(fx.DataHome, "a.txt")));
+                // the password sent really opens the attached archive; any other one is refused.
+                Assert.Equal("content of a.txt", ExtractedText(fx, reply, password));
+                Assert.ThrowsAny<ICSharpCode.SharpZipLib.SharpZipBaseException>(() => ExtractedText(fx, reply, password + "x"));
             }
         }
 
@@ -126,6 +144,13 @@
                 Assert.False(shown.Sent);
                 Assert.Contains(password, shown.Body);
                 Assert.Equal(mail.To, shown.To);
+                // As with AutoSend, the mail held back carries no attachment, so the archive and its
+                // password never travel together.
+                Assert.Equal(0, shown.Attachments.Count);
+                // The password waiting to be sent opens the archive that already went out, and no
+                // other password does.
+                Assert.Equal("content of a.txt", ExtractedText(fx, mail, password));
+                Assert.ThrowsAny<ICSharpCode.SharpZipLib.SharpZipBaseException>(() => ExtractedText(fx, mail, password + "x"));
             }
         }
 
@@ -143,6 +168,10 @@
                 // The original body stays at the start and the password is added after it.
                 Assert.StartsWith("Body text", mail.Body);
                 Assert.Contains(password, mail.Body);
+                // The password in the body opens the archive attached to the same mail, and no other
+                // password does.
+                Assert.Equal("content of a.txt", ExtractedText(fx, mail, password));
+                Assert.ThrowsAny<ICSharpCode.SharpZipLib.SharpZipBaseException>(() => ExtractedText(fx, mail, password + "x"));
             }
         }
 
